Changing a blur's kind, strength or pixel size can put the effect back at an old place on the timeline. The blur parameters are read from the segment once and then kept, yet they include the effect's position and length, and every property update writes the whole set back. If the segment has been moved or resized since that first read, the update undoes it. Property updates should leave the segment's current timing alone, and the exposed blur parameters should report it. A failed smart blur attempt should not leave old parameters behind either.

The parameters object for a blur does two jobs. It carries what the user picks in the model, meaning mask shape, algorithm, strength and pixel size, and it also carries where the effect sits in time. CreateNew shows the second part plainly: it fills PositionSceneAudioSampleIndex and SceneAudioSamplesLength on the same TBlurEffectParametersCore type before the segment exists.

The getter for BlurEffectParameters fills _BlurEffectParameters on first access and then hands back that same object until SetSmartBlur clears it. Nothing in the getter looks at the segment again. So the position and length in the cached object are those of the moment it was first read, however long ago that was.

That would be harmless if the object were only read. But UpdateBlurEffectParameters sets the model-driven fields on it and then passes the whole object to effectSegment.UpdateVideoEffectParameters. The timing fields travel along with the strength and the mask, although nobody meant to change them.

The first read happens early. CreateNew ends by calling UpdateProperties, which fills the cache for an ordinary blur, and as I know the program, CreateBlur in MOManager calls UpdateProperties on the new object once more. In practice, then, a freshly created blur already holds a snapshot of its initial timing before the user has touched it. Any later move or resize that goes to the segment directly makes that snapshot wrong. I expect the base class does exactly that when an item is dragged, but it still has to be checked.

Take a blur inserted at sample 88200 with a length of 220500. The cache holds those two numbers after the first update. The segment is then moved to 176400, and the user sets the strength to 8. Under the present lines the getter returns the old object, BoxStrength_1_16 becomes 8, and the object is written with position 88200, so the effect jumps back. With the new lines the getter first copies 176400 and 220500 from the segment, and the write carries the new strength at the position the user chose.

A resize behaves the same way. If the same segment is shortened to 132300 samples and the kind is then switched to EllipsePixelate, the present code writes a length of 220500 along with the new mask and algorithm, and the blur grows back to its old end. After the change the length written is 132300, because it is read from the segment just before the write.

The simplest remedy would be to drop the cache and build a new object on every access. I decide against that because BlurEffectParameters is public, and the class itself already sets several fields through repeated accesses to the property. Any other code written that way would set fields on objects that are thrown away at once. Returning the same instance keeps that pattern working, so I only bring the two timing fields up to date on it.

Another option is to clear the cache wherever the segment gets moved. That spreads the duty over every path that can change the timing, probably in the base class and the manager, and one forgotten path brings the fault back. Reading the timing at the point of use needs no cooperation from anyone else. The price is one additional read of the segment per access after the first, which is why the update now takes the property once into a local instead of going through the getter for every field.

I split the work in UpdateBlurEffectParameters accordingly. ApplyModelToParameters sets only the fields the model owns: EllipseMask, BlurAlgorithm, BoxStrength_1_16 and the two pixelate dimensions, with the same conditions as today. The timing belongs to the segment and is supplied by RefreshParametersTiming. Keeping the two groups in separate methods makes it hard to mix them up again.

Order matters too. UpdateProperties calls the base first and the blur part second. If the base writes timing or anything else to the segment, the refresh has to come after it, and it does, since the property is read inside UpdateBlurEffectParameters. I state that order in a comment so nobody swaps the two calls later without thinking about it.

SetSmartBlur has a neighbouring gap. It clears the cache only when CreateSmartBlurFromPreprocessedData succeeds. When that call fails, or when PreprocessSmartBlur fails, the old object stays, although the engine may have altered the segment's effect before giving up. The next ordinary property update would then write the old set over whatever is there. I clear the cache after the creation call whatever it returned, and also in the branch where preprocessing fails. Here a full reread is right rather than a timing refresh, because a smart blur attempt may touch any of the parameters.

The return value of SetSmartBlur does not change, so the command in MainWindow that turns it into Success or Failed gets what it gets now. On success IsSmartBlur is still set before UpdateProperties runs, and the manual mapping is still skipped for a smart blur. The error messages stay as they are.

One consequence a caller could notice is that a position or length assigned on the object from BlurEffectParameters no longer survives the next access, since the segment's own values replace it. I think that is the correct reading of who owns the timing, and it is the very thing that stops an old value from being written. Other fields set on the object keep their values, because the refresh copies only the two.

A test should pin down the timing first: create a blur, change the segment's position and length directly, change the strength, call UpdateProperties, and check that the segment keeps the new timing and has the new strength. A second should check that two accesses return the same instance and that the second reports the moved position. A third should force the smart blur creation to fail, change a parameter on the segment, and check that the next access sees it. All of this relies on GetVideoEffectParameters filling in the timing fields, which it probably does, given that the same object is handed back for updates, but I would confirm that before anything else.

@@ -1,11 +1,13 @@
 /*
  * Timeline object for a blur video effect, backed by a TEffectSegment. The segment's blur
- * parameters are read lazily and rewritten from the MOBlur model. UpdateProperties maps the
- * model's Kind, Strength and PixelateSize onto the engine parameters unless the blur is a smart
- * blur, which is also locked against move, resize and clone. SetSmartBlur preprocesses the
- * segment, stores the resulting mask image as project media, builds the smart blur from it and, on
- * success, drops the cached parameters and refreshes. CreateNew inserts a new effect segment sized
- * to a third of the video and wraps it in a new track object.
+ * parameters are read lazily and rewritten from the MOBlur model. Their position and length belong
+ * to the segment and are reread from it on every access, so that a property update never moves or
+ * resizes the effect. UpdateProperties maps the model's Kind, Strength and PixelateSize onto the
+ * engine parameters unless the blur is a smart blur, which is also locked against move, resize and
+ * clone. SetSmartBlur preprocesses the segment, stores the resulting mask image as project media
+ * and builds the smart blur from it. The cached parameters are dropped whether that succeeds or
+ * fails, and on success the object is refreshed. CreateNew inserts a new effect segment sized to a
+ * third of the video and wraps it in a new track object.
  */
 using BBLogLibraryCore;
 using FBEditorCore;
@@ -26,6 +28,9 @@
 		public static readonly double TrackHeight = 56;
 		public static readonly bool VisibleAtTimeline = true;
 		public static readonly bool HasTimelineImageThumb = true;
+		// Cached copy of the segment's parameters, null until the first read and after SetSmartBlur
+		// has worked on the segment. Its position and length may be out of date; go through
+		// BlurEffectParameters to get them as the segment has them now.
 		protected TBlurEffectParametersCore _BlurEffectParameters;
 
 		public override double GetTrackHeight()
@@ -103,19 +108,47 @@
 			get
 			{
 				// Filled from the segment on first access and kept until SetSmartBlur clears it.
+				// Later accesses return the same instance, with its timing brought up to date,
+				// because the segment can be moved or resized in the meantime.
 				if (_BlurEffectParameters == null)
 				{
-					_BlurEffectParameters = new TBlurEffectParametersCore();
-					effectSegment.GetVideoEffectParameters(_BlurEffectParameters);
+					_BlurEffectParameters = ReadBlurEffectParameters();
+				}
+				else
+				{
+					RefreshParametersTiming(_BlurEffectParameters);
 				}
 				return _BlurEffectParameters;
 			}
 		}
 
+		/// <summary>
+		/// Reads the parameters as the segment holds them now, into a new instance each time.
+		/// </summary>
+		private TBlurEffectParametersCore ReadBlurEffectParameters()
+		{
+			TBlurEffectParametersCore parameters = new TBlurEffectParametersCore();
+			effectSegment.GetVideoEffectParameters(parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Copies the segment's current position and length into the given parameters and leaves
+		/// all their other values alone.
+		/// </summary>
+		private void RefreshParametersTiming(TBlurEffectParametersCore parameters)
+		{
+			TBlurEffectParametersCore current = ReadBlurEffectParameters();
+			parameters.PositionSceneAudioSampleIndex = current.PositionSceneAudioSampleIndex;
+			parameters.SceneAudioSamplesLength = current.SceneAudioSamplesLength;
+		}
+
 
 		public override void UpdateProperties()
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+			// The base goes first, so that anything it writes to the segment is already there when
+			// the blur parameters pick up the segment's position and length.
 			base.UpdateProperties();
 			UpdateBlurEffectParameters();
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -126,19 +159,30 @@
 			// For a smart blur, the parameters are left as the segment holds them.
 			if ((MOBlur.IsSmartBlur == false))
 			{
-				// Kind selects the mask shape and the algorithm. EllipsePixelate gives an elliptic
-				// mask with Pixelate, RectPixelate gives Pixelate with no mask, Ellipse gives the
-				// mask with Box, and any other kind gives Box with no mask.
-				BlurEffectParameters.EllipseMask = (MOBlur.Kind == MOBlurKind.Ellipse) || (MOBlur.Kind == MOBlurKind.EllipsePixelate);
-				BlurEffectParameters.BlurAlgorithm = ((MOBlur.Kind == MOBlurKind.RectPixelate) || (MOBlur.Kind == MOBlurKind.EllipsePixelate)) ? TBlurAlgorithmCore.Pixelate : TBlurAlgorithmCore.Box;
-				BlurEffectParameters.BoxStrength_1_16 = MOBlur.Strength;
-				// One value sets both pixel dimensions, so pixelation cells are square.
-				BlurEffectParameters.PixelatePixelWidth = BlurEffectParameters.PixelatePixelHeight = MOBlur.PixelateSize;
-				// The backing field is non-null here because the getter calls above have already
-				// filled it.
-				effectSegment.UpdateVideoEffectParameters(_BlurEffectParameters);
+				// The whole set is written back, position and length included. The single getter
+				// access brings those two up to date, and the same instance is then mapped and
+				// written.
+				TBlurEffectParametersCore parameters = BlurEffectParameters;
+				ApplyModelToParameters(parameters);
+				effectSegment.UpdateVideoEffectParameters(parameters);
 			}
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Sets only the values that the model owns. Position and length belong to the segment and
+		/// must not be set here.
+		/// </summary>
+		private void ApplyModelToParameters(TBlurEffectParametersCore parameters)
+		{
+			// Kind selects the mask shape and the algorithm. EllipsePixelate gives an elliptic
+			// mask with Pixelate, RectPixelate gives Pixelate with no mask, Ellipse gives the
+			// mask with Box, and any other kind gives Box with no mask.
+			parameters.EllipseMask = (MOBlur.Kind == MOBlurKind.Ellipse) || (MOBlur.Kind == MOBlurKind.EllipsePixelate);
+			parameters.BlurAlgorithm = ((MOBlur.Kind == MOBlurKind.RectPixelate) || (MOBlur.Kind == MOBlurKind.EllipsePixelate)) ? TBlurAlgorithmCore.Pixelate : TBlurAlgorithmCore.Box;
+			parameters.BoxStrength_1_16 = MOBlur.Strength;
+			// One value sets both pixel dimensions, so pixelation cells are square.
+			parameters.PixelatePixelWidth = parameters.PixelatePixelHeight = MOBlur.PixelateSize;
 		}
 
 		public bool SetSmartBlur()
@@ -171,12 +215,13 @@
 
 				string pathRelative = EditorCore.fbProjectSettings.GetMediaPathRelative(projectMediaFile.FileName);
 				ok = effectSegment.CreateSmartBlurFromPreprocessedData(orgWidth, orgHeight, trackingBox, rectPulseArea, new Tuple<long, long>(2, 1), pathRelative);
+				// Clearing the cache makes the next BlurEffectParameters access reread the segment
+				// in full. This is done on failure too, since the call may have changed the effect
+				// before it gave up.
+				_BlurEffectParameters = null;
 				if (ok)
 				{
-					// Clearing the cache makes the next BlurEffectParameters access reread the
-					// segment. UpdateProperties then skips the manual mapping because IsSmartBlur
-					// is now true.
-					_BlurEffectParameters = null;
+					// UpdateProperties skips the manual mapping because IsSmartBlur is now true.
 					MOBlur.IsSmartBlur = true;
 					UpdateProperties();
 				}
@@ -187,6 +232,8 @@
 			}
 			else
 			{
+				// As above, the cached parameters may no longer describe the segment.
+				_BlurEffectParameters = null;
 				BBLog.Error(MethodInfo.GetCurrentMethod(), "effectSegment.PreprocessSmartBlur failed");
 			}
 			BBLog.Info(MethodInfo.GetCurrentMethod(), $"Exit with {ok}");
@@ -206,6 +253,8 @@
 			mo.Kind = blurKind;
 			// A third of the video in each dimension; for example, 1920x1080 gives 640x360.
 			mo.Size = new Size(moManager.EditorCore.VideoWidth / 3, moManager.EditorCore.VideoHeight / 3);
+			// These values only seed the new segment. Once it is inserted, the segment owns its
+			// position and length, and BlurEffectParameters takes them from there.
 			TBlurEffectParametersCore blurEffectParams = new TBlurEffectParametersCore()
 			{
 				PositionSceneAudioSampleIndex = moManager.EditorCore.GetSampleByTime(pos),
